After an upload regeneration run, the caller only learns that at least one cover module failed, not which one. Code holding the regenerator should be able to find out which modules failed in the latest run, so that they can be reported or checked individually. The overall true or false result must stay as it is.

Regenerate visits every entry of m_CoverRegenerationData.CoverModules and carries on when RegenerateCoverModule returns false. The only trace of a failure is the local variable result, which is set to false. At that moment the loop knows exactly which coverModule failed, but that knowledge is gone by the next iteration. Links already added for a failing module are not removed, so the caller has good reason to want to know which modules may be half linked.

I keep the failing modules in a list and expose it as a read-only property, FailedCoverModules, typed as IEnumerable<ICoverModule>. Changing the return type of Regenerate would be more direct, but the method is public and probably implements the regenerator's interface, so its bool has to stay. The constructor also keeps its parameters, because the factory creates the object through it. The property is internal and sits on the class itself. Code that only holds the interface would need a later extension there, which I leave out of this change.

With three modules A, B and C where only B fails, Regenerate returns false today and says nothing more. Afterwards it still returns false, and FailedCoverModules yields B. If all three succeed, or if there are no modules at all, the result is true as before and the property is empty. Since the return value can be derived from the list being empty, I drop the separate flag so that the two cannot disagree.

Each run creates a new list instead of clearing the old one, so failures from an earlier run do not leak into the next, and a sequence that a caller already holds does not change. Before the first run the property is empty, not null. An exception still leaves Regenerate as it does now; the list then holds only the modules that had returned false up to that point. A test should pin down the mixed case, the order of several failures, and a second successful run that leaves the property empty.

@@ -42,6 +42,17 @@
 		private readonly ICoverBlockNameGenerator m_CoverBlockNameGenerator;
 		private readonly ICoverSchemaTypePersistance m_CoverSchemaTypePersistance;
 
+		private List<ICoverModule> m_FailedCoverModules = new List<ICoverModule>();
+
+		/// <summary>
+		/// The modules that failed in the latest call of Regenerate, in the order they were
+		/// visited; empty before the first call and after a fully successful one.
+		/// </summary>
+		internal IEnumerable<ICoverModule> FailedCoverModules
+		{
+			get { return m_FailedCoverModules; }
+		}
+
 		internal CoverRegenerator(IFCpu fCpu,
 			ICoverRegenerationData coverRegenerationData,
 			ICoverSchemaTypePersistance coverSchemaTypePersistance,
@@ -59,14 +70,14 @@
 
 		public bool Regenerate()
 		{
-			// Starts true and is cleared by any failing module; failures do not stop the loop, and
-			// links already added for a failing module are not removed.
-			bool result = true;
+			// Every run collects its failing modules in a new list; failures do not stop the loop,
+			// and links already added for a failing module are not removed.
+			m_FailedCoverModules = new List<ICoverModule>();
 			foreach (var coverModule in m_CoverRegenerationData.CoverModules)
 			{
-				if (!RegenerateCoverModule(coverModule)) result = false;
-			}
-			return result;
+				if (!RegenerateCoverModule(coverModule)) m_FailedCoverModules.Add(coverModule);
+			}
+			return m_FailedCoverModules.Count == 0;
 		}
 
 		private bool RegenerateCoverModule(ICoverModule coverModule)
